Report object creators can only learn about one load per device and one feeder per controls group. When a group holds several, the shared lookups return the first and drop the rest silently, so a creator can neither report the others nor tell that they exist. Creators should be able to obtain every load of a device's group and every feeder of a controls group, with the IEC-before-UL precedence of today and an empty result when nothing matches. Existing single lookups must keep their answers, except that a missing load collection should count as no match, as it does for feeders.

The base class gives report creators one load for a device and one feeder for a controls group. The data provider, however, answers in collections: GetFeeders and GetElectricalLoads both return sequences, and the private helpers immediately cut each down to its first element. That cut happens at the lowest level, so nothing above it can recover what was dropped.

For feeders the present helper checks that the sequence is not null, calls Any, and then takes First. Its own comment says that with several feeders only the first counts. For loads the helper ends the call chain with FirstOrDefault. Neither path leaves a sign that there was more than one match, so a report built on them would look complete while missing entries.

The cause is that two jobs are fused in each helper: asking a standard for its matches, and choosing one of them. I want the private helpers to do only the first job and return the sequence as the provider gives it. The choice then moves up into the methods that creators call, where one version takes the first match and another keeps them all.

One alternative is to change the existing lookups to return lists. Creators already use them as single values: one reads DisplayName straight off the feeder, others pattern-match the load against a concrete IEC model. Changing the return type breaks all of these for no gain, so GetElectricalLoad and GetFeeder keep their signatures, and the complete lists come from separate internal methods, GetAllElectricalLoads and GetAllFeeders.

Another alternative is to build the single lookups on top of the lists and take the first entry. It is shorter, but it copies a whole sequence to use one element, and it would change what happens if a provider ever put a null at the front: today a null first IEC load leads on to UL. Calling FirstOrDefault on each standard's sequence in turn keeps that precisely, so I prefer it.

The precedence needs care in the list form. Today UL is consulted only when IEC yields nothing, and I keep that meaning: the list comes wholly from IEC or wholly from UL, never a mixture. Joining the two would put entries in a report that the single lookup would never have picked, and the first entry would be the only one the existing reports agree with.

To avoid writing that rule twice, I put it in one small generic helper that takes the two searches as delegates. Delegates matter here because plain arguments would run the UL search before the IEC result is known. The helper copies the IEC matches into a list, returns it if its count is above zero, and only then calls the UL search, falling back to an empty list.

Take a controls group whose parent has IEC feeders F1 and F2. Under the present lines GetFeeder returns F1, and F2 cannot be reached through this class. Afterwards GetFeeder still returns F1, because FirstOrDefault on the IEC sequence gives it, while the list method returns F1 and F2 in that order. The UL search runs in neither case.

Now take a device whose group has no IEC loads and UL loads L1, L2 and L3. Today the IEC helper gives null, the UL helper gives L1, and L1 is returned. That stays. The list method finds the IEC list empty, asks UL, and returns all three. With no load in either standard, the single lookup gives null and the list has a count of zero, so a creator can loop over it without a check first.

A null device or a null controls group gives an empty list too, the counterpart of the null that the single lookups give. For feeders I also have to repeat the step to the parent, since the feeder group is the parent of the controls group handed in. Searching the controls group itself would be an easy mistake and would probably return nothing.

One small difference appears for loads. At present FirstOrDefault is applied directly to whatever GetElectricalLoads returns, so a null collection would throw. Once the helper returns the sequence, the caller needs a null-conditional call anyway to cope with an absent provider, and a null collection then means no match. That is already how feeders behave, so I accept it. CpdService itself stays unchecked in the load helpers, and the comment there keeps saying it must be set.

The typing works without casts. Feeder sequences are held today as IEnumerable of IFeederUl or IFeederIec, and their elements are assigned to ICpdFeeder, so covariance lets the sequence be returned as IEnumerable of ICpdFeeder. The load elements already convert to ICpdElectricalLoad in the same manner. Copying into a list also means a creator can count and loop without running a possibly lazy provider query again.

The public load queries keep answering for the first load only. Making them cover several loads would mean deciding whether one match or all matches count, and that is a reporting decision which does not belong in this work. I state the limit in the summary of IsUserDefinedLoad and point to the full list there. The header comment also needs a sentence on the two forms, and the load helper's remark about using the first load has to go, because that helper no longer chooses.

Tests should pin order and completeness with two IEC feeders, the fallback with empty IEC and several UL loads, and the case where both standards have matches, checking that no UL entry appears and that the UL search is never called. They should also cover null arguments, an absent data provider and a null load collection. Beside each list check I would assert the single lookup on the same data, so that its answer is fixed as the first entry or null.

@@ -2,8 +2,9 @@
  * Shared lookups for report object creators that map devices and groups to electrical loads,
  * feeders and infeeds. Each lookup asks the IEC data first and falls back to UL, through
  * null-conditional access to CpdService's data provider, so an absent provider or no match gives
- * null. The public load queries build on GetElectricalLoad and throw NotSupportedException when
- * neither standard has a load for the device.
+ * null. Loads and feeders are available as the first match or as the full list of matches, which
+ * is empty when there are none. The public load queries build on GetElectricalLoad and throw
+ * NotSupportedException when neither standard has a load for the device.
  */
 using Cyravex.Plugin;
 using Siemens.Dalrilin.CPD.Common;
@@ -33,7 +34,24 @@
 
 			// A null device returns null; otherwise the IEC load wins and UL is asked only when
 			// IEC yields none.
-			return GetElectricalLoadIec(device) ?? GetElectricalLoadUl(device);
+			return GetElectricalLoadsIec(device)?.FirstOrDefault() ?? GetElectricalLoadsUl(device)?.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns every load of the device's group in the order of the data provider. The loads come
+		/// from IEC, or from UL when IEC has none; the two are never mixed. A null device or no match
+		/// gives an empty list.
+		/// </summary>
+		internal IReadOnlyList<ICpdElectricalLoad> GetAllElectricalLoads(IReadOnlyDevice device)
+		{
+			if (device == null)
+			{
+				return System.Array.Empty<ICpdElectricalLoad>();
+			}
+
+			return ListIecElseUl(
+				() => GetElectricalLoadsIec(device),
+				() => GetElectricalLoadsUl(device));
 		}
 
 		internal InfeedBaseModel GetInfeed(IReadOnlyGroup infeedGroup)
@@ -53,12 +71,32 @@
 			// itself.
 			IReadOnlyGroup feederGroup = controlsGroup.GetParent();
 
-			return GetIecFeeder(feederGroup) ?? GetUlFeeder(feederGroup);
+			return GetIecFeeders(feederGroup)?.FirstOrDefault() ?? GetUlFeeders(feederGroup)?.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns every feeder on the parent of the given controls group in the order of the data
+		/// provider. The feeders come from IEC, or from UL when IEC has none; the two are never mixed.
+		/// A null group or no match gives an empty list.
+		/// </summary>
+		internal IReadOnlyList<ICpdFeeder> GetAllFeeders(IReadOnlyGroup controlsGroup)
+		{
+			if (controlsGroup == null)
+			{
+				return System.Array.Empty<ICpdFeeder>();
+			}
+
+			IReadOnlyGroup feederGroup = controlsGroup.GetParent();
+
+			return ListIecElseUl(
+				() => GetIecFeeders(feederGroup),
+				() => GetUlFeeders(feederGroup));
 		}
 
 		/// <summary>
 		/// Throws ArgumentNullException for a null load and NotSupportedException when no IEC or UL
-		/// load exists for its group.
+		/// load exists for its group. Like the other public load queries it answers for the first
+		/// load only; GetAllElectricalLoads gives every load of the group.
 		/// </summary>
 		public bool IsUserDefinedLoad(IReadOnlyDevice load)
 		{
@@ -117,47 +155,45 @@
 			}
 		}
 
-		private ICpdFeeder GetUlFeeder(IReadOnlyGroup group)
+		// The lookups below return the provider's matches as they are, or null without a provider;
+		// choosing the first match or listing them all is up to the caller.
+		private IEnumerable<ICpdFeeder> GetUlFeeders(IReadOnlyGroup group)
 		{
-			ICpdFeeder feeder = null!;
-
-			IEnumerable<IFeederUl> feeders = CpdService?.CpdDataProvider?.MainCircuitEnvironmentUl?.GetFeeders(group);
-
-			// A null or empty result gives null; with several feeders only the first counts.
-			if (feeders is not null && feeders.Any())
-			{
-				feeder = feeders.First();
-			}
-
-			return feeder;
+			return CpdService?.CpdDataProvider?.MainCircuitEnvironmentUl?.GetFeeders(group);
 		}
 
-		private ICpdFeeder GetIecFeeder(IReadOnlyGroup group)
+		private IEnumerable<ICpdFeeder> GetIecFeeders(IReadOnlyGroup group)
 		{
-			ICpdFeeder feeder = null!;
-
-			IEnumerable<IFeederIec> feeders = CpdService?.CpdDataProvider?.MainCircuitEnvironmentIec?.GetFeeders(group);
-
-			if (feeders is not null && feeders.Any())
-			{
-				feeder = feeders.First();
-			}
-
-			return feeder;
+			return CpdService?.CpdDataProvider?.MainCircuitEnvironmentIec?.GetFeeders(group);
 		}
 
-		private ICpdElectricalLoad GetElectricalLoadIec(IReadOnlyDevice device)
+		private IEnumerable<ICpdElectricalLoad> GetElectricalLoadsIec(IReadOnlyDevice device)
 		{
 			IReadOnlyGroup loadGroup = device?.GetGroup();
 			// Unlike the other lookups, CpdService itself is not null-checked here, so it must be
-			// set; the first load of the device's group is used.
-			return CpdService.CpdDataProvider?.MainCircuitEnvironmentIec?.GetElectricalLoads(loadGroup).FirstOrDefault();
+			// set; the loads are those of the device's group.
+			return CpdService.CpdDataProvider?.MainCircuitEnvironmentIec?.GetElectricalLoads(loadGroup);
 		}
 
-		private ICpdElectricalLoad GetElectricalLoadUl(IReadOnlyDevice device)
+		private IEnumerable<ICpdElectricalLoad> GetElectricalLoadsUl(IReadOnlyDevice device)
 		{
 			IReadOnlyGroup loadGroup = device?.GetGroup();
-			return CpdService.CpdDataProvider?.MainCircuitEnvironmentUl?.GetElectricalLoads(loadGroup).FirstOrDefault();
+			return CpdService.CpdDataProvider?.MainCircuitEnvironmentUl?.GetElectricalLoads(loadGroup);
+		}
+
+		private static IReadOnlyList<T> ListIecElseUl<T>(
+			System.Func<IEnumerable<T>> findIec,
+			System.Func<IEnumerable<T>> findUl)
+		{
+			List<T> iecMatches = findIec()?.ToList();
+
+			// UL is searched only when IEC yields none, as in the single lookups.
+			if (iecMatches is not null && iecMatches.Count > 0)
+			{
+				return iecMatches;
+			}
+
+			return findUl()?.ToList() ?? new List<T>();
 		}
 	}
 }
